Every normal install run leaves a new session log under LOCALAPPDATA\99SimulatorSetup\sessions, and nothing ever deletes them. Machines that run the installer repeatedly, such as test rigs or users who retry a lot, build up an ever-growing folder. Only recent sessions are useful for diagnosis. Keep a bounded number of the newest logs, and never let cleanup trouble stop the current run from logging.

Today the constructor resolves LOCALAPPDATA, creates the sessions directory and builds a fresh name of the form "session-" plus a UTC yyyyMMdd-HHmmss stamp, a dash, the session GUID and ".log". Record then opens that path with CreateNew on the first entry. Every constructed journal therefore adds exactly one new file, and no code in the class ever removes one. The folder only grows. StartForNormalInstall already limits journals to normal install runs, but that still means one file per launch.

I want the constructor to prune older logs right after Directory.CreateDirectory and before the new path is chosen. It will keep the newest 19 existing session logs so that, with the one about to be written, at most 20 remain. I considered using the last-write time to pick which files are oldest, but the file name already starts with the UTC start stamp in a fixed-width format. An ordinal sort of the names is therefore start order, and it does not depend on file-system timestamps that copying or clock changes can disturb. The GUID suffix makes ties sort in a stable way. A cap on count is simpler and more predictable than an age limit. It also fits the journal's own 128-entry cap on each file.

Pruning has to be best-effort. The constructor's catch clears LogPath and sets WriteError, and that would disable the journal for the whole run. So the cleanup gets its own try/catch around the enumeration and another around each File.Delete, and it swallows failures. A file another installer run still has open is shared only with FileShare.Read, so deleting it throws and that file is simply skipped. A concurrently running session is also almost certainly among the newest names and would not be chosen anyway. The "session-*.log" search pattern can also match longer extensions through short-name matching, so I filter on an exact ".log" ending before sorting. The header comment and the constructor summary both describe what the constructor does and what failures do, so both need a sentence about pruning. Callers see no new member. StartForNormalInstall, Record and WriteError behave as before.

Here is an example. A sessions folder holds 25 earlier logs. Today the run leaves 26 files. With the change, 25 − 19 = 6 files, the six with the smallest names, are deleted first, and the run ends with 20. With 5 earlier logs the loop bound 5 − 19 is negative, nothing is deleted, and the folder ends with 6 files as today. Unrelated files such as notes.txt are never touched.

A test should seed the directory with more than 19 correctly named logs and confirm that exactly the oldest-named ones disappear and the new log is still created with a STARTUP line. It should also hold one old log open without delete sharing and confirm the journal still starts, with WriteError empty. A file like "session-x.logx" should survive.

@@ -3,7 +3,8 @@
  * LOCALAPPDATA\99SimulatorSetup\sessions. StartForNormalInstall parses the arguments and returns
  * null for self-check, render-shot, recover, uninstall and diagnostics runs, and when the
  * executable has an uninstaller name, so callers must handle null. The constructor records the
- * process id and start time, picks the file path and writes a STARTUP entry. Record and
+ * process id and start time, deletes all but the newest few earlier session logs, picks the file
+ * path and writes a STARTUP entry. Record and
  * BeginAttempt share one lock; each entry reopens the file, appends one line and flushes it to
  * disk.
  */
@@ -26,14 +27,23 @@
     /// <summary>
     /// The root-length check turns away drive-relative paths: for "C:foo" the root is "C:" (length
     /// 2), while "C:\Users" gives "C:\" (length 3). Any failure leaves LogPath empty and WriteError
-    /// set, and from then on Record does nothing.
+    /// set, and from then on Record does nothing. Pruning older logs is best-effort and never
+    /// counts as a failure.
     /// </summary>
-    private InstallerSessionJournal() { LogPath=""; WriteError=""; try { using(Process process=Process.GetCurrentProcess()) { processId=process.Id; processStartUtc=process.StartTime.ToUniversalTime().ToString("O",System.Globalization.CultureInfo.InvariantCulture); } string localApplicationData=Environment.GetEnvironmentVariable("LOCALAPPDATA"); if(String.IsNullOrWhiteSpace(localApplicationData)) localApplicationData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); if(String.IsNullOrWhiteSpace(localApplicationData)||!Path.IsPathRooted(localApplicationData)||Path.GetPathRoot(localApplicationData).Length<3) throw new InvalidDataException("SESSION_JOURNAL_LOCATION_NOT_ABSOLUTE"); string directory=Path.Combine(localApplicationData,"99SimulatorSetup","sessions"); Directory.CreateDirectory(directory); LogPath=Path.GetFullPath(Path.Combine(directory,"session-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture)+"-"+sessionId+".log")); Record(InstallerSessionMilestone.STARTUP); } catch(Exception error) { LogPath=""; WriteError="SESSION_JOURNAL_WRITE_FAILED:"+error.GetType().Name; try { Console.Error.WriteLine("会话日志保存失败："+WriteError); } catch { } } }
+    private InstallerSessionJournal() { LogPath=""; WriteError=""; try { using(Process process=Process.GetCurrentProcess()) { processId=process.Id; processStartUtc=process.StartTime.ToUniversalTime().ToString("O",System.Globalization.CultureInfo.InvariantCulture); } string localApplicationData=Environment.GetEnvironmentVariable("LOCALAPPDATA"); if(String.IsNullOrWhiteSpace(localApplicationData)) localApplicationData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); if(String.IsNullOrWhiteSpace(localApplicationData)||!Path.IsPathRooted(localApplicationData)||Path.GetPathRoot(localApplicationData).Length<3) throw new InvalidDataException("SESSION_JOURNAL_LOCATION_NOT_ABSOLUTE"); string directory=Path.Combine(localApplicationData,"99SimulatorSetup","sessions"); Directory.CreateDirectory(directory); PruneOlderSessions(directory); LogPath=Path.GetFullPath(Path.Combine(directory,"session-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture)+"-"+sessionId+".log")); Record(InstallerSessionMilestone.STARTUP); } catch(Exception error) { LogPath=""; WriteError="SESSION_JOURNAL_WRITE_FAILED:"+error.GetType().Name; try { Console.Error.WriteLine("会话日志保存失败："+WriteError); } catch { } } }
     /// <summary>
     /// "--name=value" stores the value, and a bare "--name" stores "true"; keys ignore case. Quotes
     /// are trimmed from recover, so --recover="" still counts as empty and the journal starts.
     /// </summary>
     public static InstallerSessionJournal StartForNormalInstall(string[] args) { Dictionary<string,string> options=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); foreach(string raw in args??new string[0]) if(raw!=null&&raw.StartsWith("--",StringComparison.Ordinal)) { int equals=raw.IndexOf('='); if(equals>2) options[raw.Substring(2,equals-2)]=raw.Substring(equals+1); else options[raw.Substring(2)]="true"; } if(!String.IsNullOrWhiteSpace(InstallerOptions.Get(options,"selfcheck","")) || !String.IsNullOrWhiteSpace(InstallerOptions.Get(options,"render-shot","")) || !String.IsNullOrWhiteSpace(InstallerOptions.Get(options,"recover","").Trim('"')) || InstallerOptions.IsTrue(InstallerOptions.Get(options,"uninstall","")) || InstallerOptions.IsTrue(InstallerOptions.Get(options,"uninstall-purge","")) || options.ContainsKey("performance-diagnostics")) return null; string imageName=Path.GetFileName(Application.ExecutablePath); if(String.Equals(imageName,"Uninstall 99模拟器.exe",StringComparison.OrdinalIgnoreCase) || String.Equals(imageName,"卸载99模拟器.exe",StringComparison.OrdinalIgnoreCase)) return null; return new InstallerSessionJournal(); }
+    /// <summary>
+    /// Keeps the sessions folder bounded: before the new log is created, every earlier session log
+    /// except the newest RetainedSessionLogs-1 is deleted. Names start with the UTC start stamp,
+    /// so ordinal name order is start order. Failures are ignored, because a log that cannot be
+    /// deleted (for example one still open in another run) must not stop this run from logging.
+    /// </summary>
+    private const int RetainedSessionLogs=20;
+    private static void PruneOlderSessions(string directory) { try { List<string> files=new List<string>(); foreach(string path in Directory.GetFiles(directory,"session-*.log")) if(path.EndsWith(".log",StringComparison.OrdinalIgnoreCase)) files.Add(path); files.Sort(StringComparer.Ordinal); for(int index=0;index<files.Count-(RetainedSessionLogs-1);index++) { try { File.Delete(files[index]); } catch { } } } catch { } }
     public void BeginAttempt() { lock(gate) { attempt++; Record(InstallerSessionMilestone.INSTALL_CLICK_ACCEPTED); } }
     /// <summary>
     /// Entries 1 to 127 keep their own code, the 128th is replaced by JOURNAL_LIMIT_REACHED, and
